The electoral-vote cube display can only ever add cubes. Once a cube is lit it stays lit, even if a side's total later goes down. It also stays lit if a total moves away from exactly 538, or if the Democrat/Republican colour mapping changes between calls. In any of those cases the board shows more cubes, or the wrong colours, than the current totals justify.

Every call should leave the cubes matching the current totals and colour mapping. Repeated calls with growing totals should keep working as they do now, without needlessly switching cubes off and on.

ElectCollCubes is a long run of independent threshold tests. For each side it compares the running total with 9, 19, 29 and so on up to 529, plus an exact-match test at 538, and calls SetActive(true) on the matching numbered cube. Which colour set a side uses depends on DemocratGame. When it is false the opponent drives the BlueCube set and the player the RedCube set, and when it is true the sets swap. Nothing ever calls SetActive(false). The header comment and the second branch's comment both admit this: cubes lit under an earlier state are never undone.

That is fine while totals only grow, because the set of lit cubes for a larger total is a superset of the set for a smaller one. It breaks in three situations.

The first is a total that goes down, for example when a round is replayed or a new game starts on the same controller. Take DemocratGame false with electVotesSoFarYou at 275 on one call: RedCube1 through RedCube27 light. If the next call sees 180, the present code relights RedCube1 through RedCube18 and leaves RedCube19 through RedCube27 on, so the player appears to have 90 more votes than they do.

The second is a change of DemocratGame between calls. With the opponent at 40 and the player at 25, a call with the flag false lights BlueCube1 to BlueCube4 and RedCube1 to RedCube2. If the flag is true on the next call with the same totals, the present code adds RedCube1 to RedCube4 and BlueCube1 to BlueCube2. The result is four cubes of each colour, which matches neither side.

The third is specific to cube 54. It lights only when a total is exactly 538, and the existing comment says any total above 538 leaves it off. A side that reaches 538 and then moves past it does not lose cube 54, even though 539 does not earn it. That transition is also not a superset case.

I considered three ways to fix this. The most obvious, given how the file is written, is to turn every test into a direct assignment such as SetActive(total > 9). That sets each cube to exactly the right state every time, but it rewrites all 216 tests across both branches. The threshold logic, which is correct today, would be buried under a wholesale change. Giving every if an else that deactivates the cube has the same cost.

Collapsing the cubes into arrays and looping is tidier still, but it replaces the entire body. It would also need both 54-element collections assembled from the individual fields anyway.

The cheapest correct option is to clear the affected colour set before the existing tests run. I also want to avoid clearing on every call. ElectCollCubes is called from a coroutine and probably runs repeatedly while totals climb. Clearing unconditionally would fire OnDisable and OnEnable on every lit cube each time, which can restart animations or effects attached to them.

So the method remembers what it last drew. Four private fields hold this: whether it has drawn at all, the DemocratGame value it used, and the two totals. At the top of the method it decides, per side, whether the new total lights a superset of what is already shown. A redraw for both sides is needed on the first call or when the flag differs from the stored one. The first-call clear also protects against cubes left active in the scene. A redraw for one side is needed when its total fell below the stored one, or when the stored total was 538 and the new one is not.

For a side that needs it, the colour set currently mapped to that side is cleared: Blue for the opponent and Red for the player when DemocratGame is false, the reverse when true. When the flag flips, both sides redraw, so both sets are cleared regardless of mapping. The stored values are then updated to the current ones. Recording them before the threshold tests run is safe, because those tests depend only on the current totals and the flag.

The clearing itself lives in two private helpers, one per colour, each deactivating cubes 1 to 54 in order. I write them out explicitly in the same one-call-per-cube style as the rest of the file, rather than inventing a collection the file does not otherwise use. They are private and take no arguments, and their names do not collide with ElectCollCubes. The reflection lookup elsewhere in the program finds methods by message name, so it is unaffected, and ElectCollCubes keeps its public parameterless signature.

The stored totals are plain ints. The file's own comments treat electVotesSoFarOpp and electVotesSoFarYou as integer totals, so they are probably ints, and the assignment compiles. That is worth confirming where the fields are declared.

Now the earlier examples under the new code. With DemocratGame false, player total 275 then 180: the second call sees 180 below the stored 275, clears the red set, and the tests relight RedCube1 through RedCube18, so cube 19 onward is off. Opponent cubes are untouched, because the opponent's total did not fall. For the flag flip with opponent 40 and player 25: both sets are cleared, then RedCube1 to RedCube4 and BlueCube1 to BlueCube2 light, exactly what the new mapping calls for. For a climb from 100 to 150 on either side nothing is cleared, and the tests just add cubes 11 to 15 as they do today.

Several comments become false and need mending. The file header says nothing here turns a cube back off. The method summary says repeated calls are equivalent only because activation is sticky. The worked example says RedCube28 onward "are left as they were", when they are now guaranteed off. The second branch's comment says cubes from the earlier colour mapping stay lit. The cube 54 comment, that 537 or anything above 538 leaves it off, becomes fully true now and can stay.

A test should pin down four things. A rising sequence of totals lights the same cubes as before and never deactivates a cube that stays earned. A falling total turns off exactly the cubes above the new total's last threshold. A DemocratGame flip between two calls with equal totals leaves only the new mapping lit. And 538 followed by 539 turns cube 54 off while keeping cubes 1 to 53 on.

@@ -3,21 +3,175 @@
  * ElectCollCubes reads electVotesSoFarOpp and electVotesSoFarYou, which are fields of this partial
  * gameController class. It lights cube 1 at 10 votes up to cube 53 at 530, and cube 54 only at
  * exactly 538. The DemocratGame flag picks the colours: when false, the opponent fills the
- * BlueCube set and the player the RedCube set, and when true the sets swap. The method only
- * activates cubes, so nothing here turns a cube back off.
+ * BlueCube set and the player the RedCube set, and when true the sets swap. Cubes that the
+ * current totals no longer earn, because a total fell, the colour mapping changed or a total
+ * moved off exactly 538, are turned back off, so the display always matches the totals.
  */
 using UnityEngine.UI;
 using UnityEngine;
 
 public partial class gameController : MonoBehaviour {
 
+	// What ElectCollCubes last drew, so a later call can tell whether a side's cubes must be
+	// cleared before they are lit again. electCubesDrawn stays false until the first call.
+	private bool electCubesDrawn = false;
+	private bool electCubesDemocrat = false;
+	private int electCubesOpp = 0;
+	private int electCubesYou = 0;
+
+	// Turns every blue cube off, so the blue set can be lit again from scratch.
+	private void ClearBlueElectCubes() {
+		BlueCube1.SetActive(false);
+		BlueCube2.SetActive(false);
+		BlueCube3.SetActive(false);
+		BlueCube4.SetActive(false);
+		BlueCube5.SetActive(false);
+		BlueCube6.SetActive(false);
+		BlueCube7.SetActive(false);
+		BlueCube8.SetActive(false);
+		BlueCube9.SetActive(false);
+		BlueCube10.SetActive(false);
+		BlueCube11.SetActive(false);
+		BlueCube12.SetActive(false);
+		BlueCube13.SetActive(false);
+		BlueCube14.SetActive(false);
+		BlueCube15.SetActive(false);
+		BlueCube16.SetActive(false);
+		BlueCube17.SetActive(false);
+		BlueCube18.SetActive(false);
+		BlueCube19.SetActive(false);
+		BlueCube20.SetActive(false);
+		BlueCube21.SetActive(false);
+		BlueCube22.SetActive(false);
+		BlueCube23.SetActive(false);
+		BlueCube24.SetActive(false);
+		BlueCube25.SetActive(false);
+		BlueCube26.SetActive(false);
+		BlueCube27.SetActive(false);
+		BlueCube28.SetActive(false);
+		BlueCube29.SetActive(false);
+		BlueCube30.SetActive(false);
+		BlueCube31.SetActive(false);
+		BlueCube32.SetActive(false);
+		BlueCube33.SetActive(false);
+		BlueCube34.SetActive(false);
+		BlueCube35.SetActive(false);
+		BlueCube36.SetActive(false);
+		BlueCube37.SetActive(false);
+		BlueCube38.SetActive(false);
+		BlueCube39.SetActive(false);
+		BlueCube40.SetActive(false);
+		BlueCube41.SetActive(false);
+		BlueCube42.SetActive(false);
+		BlueCube43.SetActive(false);
+		BlueCube44.SetActive(false);
+		BlueCube45.SetActive(false);
+		BlueCube46.SetActive(false);
+		BlueCube47.SetActive(false);
+		BlueCube48.SetActive(false);
+		BlueCube49.SetActive(false);
+		BlueCube50.SetActive(false);
+		BlueCube51.SetActive(false);
+		BlueCube52.SetActive(false);
+		BlueCube53.SetActive(false);
+		BlueCube54.SetActive(false);
+	}
+
+	// Turns every red cube off, so the red set can be lit again from scratch.
+	private void ClearRedElectCubes() {
+		RedCube1.SetActive(false);
+		RedCube2.SetActive(false);
+		RedCube3.SetActive(false);
+		RedCube4.SetActive(false);
+		RedCube5.SetActive(false);
+		RedCube6.SetActive(false);
+		RedCube7.SetActive(false);
+		RedCube8.SetActive(false);
+		RedCube9.SetActive(false);
+		RedCube10.SetActive(false);
+		RedCube11.SetActive(false);
+		RedCube12.SetActive(false);
+		RedCube13.SetActive(false);
+		RedCube14.SetActive(false);
+		RedCube15.SetActive(false);
+		RedCube16.SetActive(false);
+		RedCube17.SetActive(false);
+		RedCube18.SetActive(false);
+		RedCube19.SetActive(false);
+		RedCube20.SetActive(false);
+		RedCube21.SetActive(false);
+		RedCube22.SetActive(false);
+		RedCube23.SetActive(false);
+		RedCube24.SetActive(false);
+		RedCube25.SetActive(false);
+		RedCube26.SetActive(false);
+		RedCube27.SetActive(false);
+		RedCube28.SetActive(false);
+		RedCube29.SetActive(false);
+		RedCube30.SetActive(false);
+		RedCube31.SetActive(false);
+		RedCube32.SetActive(false);
+		RedCube33.SetActive(false);
+		RedCube34.SetActive(false);
+		RedCube35.SetActive(false);
+		RedCube36.SetActive(false);
+		RedCube37.SetActive(false);
+		RedCube38.SetActive(false);
+		RedCube39.SetActive(false);
+		RedCube40.SetActive(false);
+		RedCube41.SetActive(false);
+		RedCube42.SetActive(false);
+		RedCube43.SetActive(false);
+		RedCube44.SetActive(false);
+		RedCube45.SetActive(false);
+		RedCube46.SetActive(false);
+		RedCube47.SetActive(false);
+		RedCube48.SetActive(false);
+		RedCube49.SetActive(false);
+		RedCube50.SetActive(false);
+		RedCube51.SetActive(false);
+		RedCube52.SetActive(false);
+		RedCube53.SetActive(false);
+		RedCube54.SetActive(false);
+	}
+
 	/// <summary>
-	/// Safe to call as often as the totals grow. Each test compares the current total with a fixed
-	/// threshold, and SetActive(true) on an already active cube leaves it active. So repeated calls
-	/// give the same result as one call with the latest totals. Totals below 10, including zero or
-	/// negative values, light nothing.
+	/// Safe to call as often as the totals change. Each call leaves the cubes matching the current
+	/// totals and colour mapping. While a total only grows, its cubes are lit on top of what is
+	/// already shown. When it falls, when it leaves exactly 538 or when DemocratGame flips, the
+	/// affected colour set is cleared and lit again. Repeated calls with the same totals change
+	/// nothing. Totals below 10, including zero or negative values, light nothing.
 	/// </summary>
 	public void ElectCollCubes() {
+		// A side's cubes can simply be added to only if its new total lights a superset of what is
+		// already shown. That fails when the total falls, when the colour mapping flips, and when a
+		// total moves off exactly 538, since cube 54 is lit at 538 and at no other total. In those
+		// cases the colour set showing that side is cleared first, and the tests below light it
+		// again from the current total. The first call clears both sets.
+		bool redrawAll = !electCubesDrawn || DemocratGame != electCubesDemocrat;
+		bool redrawOpp = redrawAll || electVotesSoFarOpp < electCubesOpp
+			|| (electCubesOpp == 538 && electVotesSoFarOpp != 538);
+		bool redrawYou = redrawAll || electVotesSoFarYou < electCubesYou
+			|| (electCubesYou == 538 && electVotesSoFarYou != 538);
+		if (redrawOpp) {
+			if (DemocratGame == false)
+				{ ClearBlueElectCubes(); }
+			else
+				{ ClearRedElectCubes(); }
+		}
+		if (redrawYou) {
+			if (DemocratGame == false)
+				{ ClearRedElectCubes(); }
+			else
+				{ ClearBlueElectCubes(); }
+		}
+		// The tests below depend only on the current totals and flag, so the state they draw can
+		// be recorded before they run.
+		electCubesDrawn = true;
+		electCubesDemocrat = DemocratGame;
+		electCubesOpp = electVotesSoFarOpp;
+		electCubesYou = electVotesSoFarYou;
+
 		// Branch for DemocratGame false. Opponent totals drive BlueCube1 to BlueCube54 and the
 		// player's totals drive RedCube1 to RedCube54. Each pair of tests handles one cube index,
 		// and the sides are checked independently, so one side's count has no effect on the other
@@ -139,7 +293,7 @@
 				{ RedCube26.SetActive(true); }
 			// Worked example: with DemocratGame false and electVotesSoFarYou at 275, every test up
 			// to greater than 269 passes and greater than 279 fails. So RedCube1 through RedCube27
-			// are lit, and RedCube28 onward are left as they were.
+			// are lit, and RedCube28 onward are off.
 			if (electVotesSoFarOpp > 269)
 				{ BlueCube27.SetActive(true); }
 			if (electVotesSoFarYou > 269)
@@ -262,8 +416,8 @@
 
 		// Branch for DemocratGame true, with the same thresholds but the colours swapped: the
 		// opponent's totals drive the RedCube set and the player's totals the BlueCube set.
-		// Earlier activations are not undone. If the flag differs between calls, cubes lit under
-		// the earlier colour mapping stay lit alongside the new ones.
+		// If the flag differs from the previous call, both colour sets were cleared at the top of
+		// the method, so cubes lit under the earlier colour mapping do not linger.
 		if (DemocratGame == true) {
 			// Mirror of the first test in the other branch: here ten opponent votes light RedCube1
 			// instead of BlueCube1.
